When a company hands its servers to another company, or leaves altogether, the server service offers no way to treat that company's servers as a set. Callers have to look them up, rewrite the code on each one and save the list, or delete servers by id with a commit for each.

The service class should be able to move all servers from one company code to another, separately for owner and reseller, delete everything a company owns in one commit, and list the servers it holds in either role. Moves and deletions should report how many servers were affected. They should refuse blank codes and do nothing when nothing matches or both codes are equal. Existing operations stay as they are.

The service already knows the two ways a company relates to a server. GetFFServerList matches on CompanyCode, the owner, and GetAllResellerServers matches on ResellerCompanyCode. Both hand back a plain list and leave it there. Nothing on the write side takes a company code, although a company changing hands is exactly the event that touches many server records at once.

Today a caller who wants to move servers has to assemble the operation: call the lookup, loop over the result, assign the right property, and pass the list to the UpdateFFServer overload that takes a List. Each step is simple, but the choice between the two code properties is easy to get wrong, and nothing stops a blank code from being written. Removing a company's servers is worse, because the header says every write commits immediately. Deleting by id therefore means one commit per server, and a failure halfway leaves the company partly removed.

I want the service to own these operations. ChangeServerOwner and ChangeServerReseller each take the present code and the new one, and each returns the number of servers moved. I keep the two roles apart on purpose. A company may sell its own servers and go on reselling for others, so a single operation that rewrites both properties would sometimes change records the caller meant to leave alone.

A single either-role move also has a subtler problem. It would fetch servers matching one code or the other, then compare strings again in memory to decide which property to assign. The database may compare text without regard to case, depending on its collation, while C# == is case sensitive. A row could then be fetched and left unassigned. By building each move on the lookup for its own role, I assign the property that was just matched and never compare the row a second time.

The shared part of the two moves goes into a private MoveServers, which receives the lookup and the assignment as delegates. It checks both codes, returns zero if they are equal, runs the lookup, returns zero if the list is empty, assigns the new code to each server, and passes the whole list to the existing UpdateFFServer overload. That overload already calls BulkUpdate and then SaveFFServer, so one bulk call and one commit cover the move, and I do not need a second path to the repository.

Take three servers. The first is owned by C100 and resold by C300, the second is both owned and resold by C100, and the third is owned by C200 and resold by C100. At present, moving ownership from C100 to C200 means that the caller fetches the first two through GetFFServerList, sets CompanyCode on both and saves them. With the new operation, ChangeServerOwner("C100", "C200") does that and returns 2. The second server keeps C100 as its reseller, because only the owning code is assigned.

The same data shows why an either-role lookup is needed. After the ownership move, GetFFServerList("C100") is empty, which could suggest that the company is gone, yet the second and third servers still name it as reseller. GetCompanyServers("C100") returns those two. Calling ChangeServerReseller("C100", "C300") then returns 2 as well, and GetCompanyServers("C100") comes back empty. Because it is one query with an or, a server on which the company holds both roles appears once, whereas joining the two existing lists by hand would show it twice.

DeleteCompanyServers covers only servers the company owns. On the original three records, DeleteCompanyServers("C100") deletes the first two, commits once and returns 2; the third belongs to C200 and stays. Deleting resold servers too would destroy another company's records, so that is not something a convenience method should do silently. A caller who is removing a company completely should first hand the reseller role to someone else, and the either-role lookup shows whether that is still outstanding.

For the deletion I call the repository's Delete once per loaded server and SaveFFServer after the loop. Going through the id-based methods would bring back a commit for each server and load each entity again. The repository may have some form of delete by predicate, but I would have to check that, and the loop uses only the call this service already relies on for a single entity. Whether one Commit is fully atomic depends on the unit of work, though one commit is in any case a better boundary than many.

Blank codes need a firm answer. A null source code could match every server without an owner, and in DeleteCompanyServers that would turn a missing argument into a mass deletion. A blank target would leave servers belonging to nobody. RequireCompanyCode throws an ArgumentException naming the offending parameter before any lookup runs. The check applies only to the new write operations; the existing lookups accept whatever they accept now, and GetCompanyServers follows them, since reading harms nothing. I do not check that the target company exists, because nothing here gives access to companies; a caller should probably do that.

When nothing matches, both the moves and the deletion return zero without reaching SaveFFServer. That matters because SaveFFServer commits everything pending on the unit of work, and an operation with nothing to do should not push out somebody else's unfinished changes. Equal codes are treated the same way, using an ordinal comparison, so correcting only the letter case of a code still goes through as a real move.

In the program, IFFServerService is registered against this class per web request, so consumers probably hold the interface. It probably has to declare the new members before those consumers can call them, and that is a separate step; added public methods on the class do not disturb what the interface already requires. I also want to confirm that BulkUpdate accepts entities fresh from GetMany, which is likely, since a list overload that takes FFServer objects is most naturally fed that way.

Tests should use the three-server arrangement with a fake repository and a unit of work that counts commits. They should pin that an ownership move changes only CompanyCode, that a reseller move changes only ResellerCompanyCode, that each returns 2 with one commit, and that deletion leaves the C200 server alone. A separate group should show that an unknown code and equal codes give zero and no commit, and that null, empty and whitespace codes throw before the repository is touched. The header and the comments on the two lookups also need to mention the new operations, since anyone who later loosens a lookup would change what gets moved or deleted.

@@ -1,7 +1,9 @@
 /*
  * Manages FFServer records. Servers can be looked up by owning or reseller company code or by any
  * predicate, or listed as view models through the repository's GetServerList. Servers can also be
- * created, updated singly or in bulk, and deleted. Every write commits immediately through
+ * created, updated singly or in bulk, and deleted. All servers of one company code can be moved to
+ * another code, as owner or as reseller, and all servers a company owns can be deleted together.
+ * Every write commits immediately through
  * SaveFFServer. Methods that return List call ToList on the results, while GetAllFFServers and
  * GetFFServersByIEnum return the repository's enumerables as they come.
  */
@@ -37,15 +39,27 @@
         public List<FFServer> GetAllResellerServers(string companyCode)
         {
             // Exact match on the reseller company code, as GetFFServerList does for the owning code.
+            // ChangeServerReseller moves exactly these servers.
             return FFServerRepository.GetMany(w => w.ResellerCompanyCode == companyCode).ToList();
 
         }
 
         public List<FFServer> GetFFServerList(string companyCode)
         {
-            // Exact match on the owning company code.
+            // Exact match on the owning company code. ChangeServerOwner and DeleteCompanyServers
+            // act on exactly these servers.
             return FFServerRepository.GetMany(w => w.CompanyCode == companyCode).ToList();
 
+        }
+
+        /// <summary>
+        /// Servers the company owns or resells. A server on which it holds both roles appears once.
+        /// </summary>
+        public List<FFServer> GetCompanyServers(string companyCode)
+        {
+            return FFServerRepository
+                .GetMany(w => w.CompanyCode == companyCode || w.ResellerCompanyCode == companyCode)
+                .ToList();
         }
 
         public FFServer GetFFServer(Expression<Func<FFServer, bool>> where)
@@ -87,6 +101,49 @@
         }
 
         /// <summary>
+        /// Gives every server owned by companyCode to newCompanyCode and returns how many were
+        /// moved. The reseller of each server stays as it is.
+        /// </summary>
+        public int ChangeServerOwner(string companyCode, string newCompanyCode)
+        {
+            return MoveServers(companyCode, newCompanyCode, GetFFServerList,
+                server => server.CompanyCode = newCompanyCode);
+        }
+
+        /// <summary>
+        /// Gives every server resold by companyCode to newCompanyCode and returns how many were
+        /// moved. The owner of each server stays as it is.
+        /// </summary>
+        public int ChangeServerReseller(string companyCode, string newCompanyCode)
+        {
+            return MoveServers(companyCode, newCompanyCode, GetAllResellerServers,
+                server => server.ResellerCompanyCode = newCompanyCode);
+        }
+
+        // Nothing is committed when the codes are equal or the lookup finds no servers.
+        private int MoveServers(string companyCode, string newCompanyCode,
+            Func<string, List<FFServer>> lookup, Action<FFServer> assign)
+        {
+            RequireCompanyCode(companyCode, "companyCode");
+            RequireCompanyCode(newCompanyCode, "newCompanyCode");
+
+            if (companyCode == newCompanyCode)
+            {
+                return 0;
+            }
+
+            var servers = lookup(companyCode);
+            if (servers.Count == 0)
+            {
+                return 0;
+            }
+
+            servers.ForEach(assign);
+            UpdateFFServer(servers);
+            return servers.Count;
+        }
+
+        /// <summary>
         /// This overload takes an int id and DeleteFFServerById takes a long; both load the entity,
         /// delete it and commit.
         /// </summary>
@@ -104,6 +161,28 @@
             SaveFFServer();
         }
 
+        /// <summary>
+        /// Deletes every server the company owns in one commit and returns how many there were.
+        /// Servers it only resells belong to another company and are kept.
+        /// </summary>
+        public int DeleteCompanyServers(string companyCode)
+        {
+            RequireCompanyCode(companyCode, "companyCode");
+
+            var servers = GetFFServerList(companyCode);
+            if (servers.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var server in servers)
+            {
+                FFServerRepository.Delete(server);
+            }
+            SaveFFServer();
+            return servers.Count;
+        }
+
         public IEnumerable<FFServer> GetAllFFServers()
         {
             return FFServerRepository.GetAll();
@@ -130,5 +209,15 @@
         {
             unitOfWork.Commit();
         }
+
+        // A blank code could match servers that have no company at all, so the company-wide writes
+        // refuse it before looking anything up.
+        private static void RequireCompanyCode(string companyCode, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(companyCode))
+            {
+                throw new ArgumentException("A company code is required.", parameterName);
+            }
+        }
     }
 }
